The loops that convert between number arrays and node sequences, and the sort that hands out numbers as counters reach zero, are harder to read than what they do. Each one is written as an endless loop with its real stopping condition buried in a break inside the body, and the sort also packs assignments into larger expressions. A reader has to reconstruct when each loop ends. Make these loops state their condition up front and make the sort's bookkeeping plain. Results, visiting order and the numbers assigned must stay exactly as they are for every caller.

Four cursor walks here share one shape: an endless loop whose first act is to test cursor.Q and break when it is false. One places nodes at nodes[order[index]], one passes values[index] to map.P, one passes index itself to map.P, and one writes index into order[cursor.IR.Z]. Nothing comes before the test, so each is an ordinary pre-checked loop spelled the long way. The guard takes more lines than the work in most of them.

The sort has the same habit twice, and worse. Its outer loop declares current without a value, assigns it when queue.L() is false, and breaks in the else branch, so the exit sits at the far end of an if whose other half feeds the code below it. Its inner loop opens with a null test on edge and a break. Then target is declared empty and assigned inside the expression that computes targetIndex, and the counter is lowered by an assignment buried in a comparison.

The cause is only the form of the code, not its behaviour, so I want the smallest rewrite that keeps each evaluation where it is. The four walks become while (cursor.Q), the outer loop becomes while (!queue.L()) with current initialised directly from queue.W(), and the inner one becomes while (edge != null). For target I read edge.P first and then target.Z, which is the order the nested assignment already produces. The decrement becomes a prefix --inDegree[targetIndex], which yields the lowered value just as the assignment expression does.

I considered pulling the four walks into one shared helper that takes a callback. The loop bodies differ in what they write and in whether the cursor comes from graph.CA() or nodes.EA(), so a helper would need a delegate and captured arrays to save very little once the guards are gone. With the condition in the loop header, each walk is short enough to read on its own. I also leave the counters named index as they are, since folding them into a for header would mix the cursor and the position for no real gain.

Take the placement walk with order {2,0,1} over nodes n0, n1, n2 whose Z values are 0, 1, 2. Today cursor.Q is true three times, the nodes land in slots 2, 0 and 1, and the fourth test breaks, giving n1, n2, n0. With the condition in the header there are the same four tests and the same three placements. For an empty sequence the first test is false in both forms and the body never runs.

For the sort, take nodes a and b with Z 0 and 1, one edge from a to b, counters 0 and 1, and a already queued. Both forms take a, set order[0] to 0, lower b's counter from 1 to 0 and queue b, then take b and set order[1] to 1. If a and b point at each other, both counters start at 1 and the queue is empty at the first check. Neither form enters the loop, and both order entries keep the -1 they were given beforehand.

Two parallel edges from a to b deserve a thought because of the decrement. The counter goes from 2 to 1 on the first edge and from 1 to 0 on the second, so the comparison with zero succeeds once and b is queued once, as now. The number of calls on queue matters too: queue.L() without an argument is asked once per pass before queue.W(), and that stays true, so nothing depends on whether asking is free of side effects.

Signatures do not move, so callers that test the bool from KAR.R or chain KAR.W(KAR.R(...), order) are unaffected. A test worth having would pin the numbers for a small acyclic graph, the false result and -1 entries for a two-node cycle, a pair of parallel edges, and an empty graph, along with a round trip from an order array to a sequence and back.

@@ -62,12 +62,8 @@
 		{
 			VAR[] nodes = new VAR[graph.RA];
 			IRR cursor = graph.CA();
-			while (true)
-			{
-				if ( !cursor.Q )
-				{
-					break;
-				}
+			while (cursor.Q)
+			{
 				VAR node = cursor.IR;
 				int index = node.Z;
 				nodes[order[index]] = node;
@@ -84,12 +80,8 @@
 		{
 			int index = 0;
 			IRR cursor = graph.CA();
-			while (true)
-			{
-				if ( !cursor.Q )
-				{
-					break;
-				}
+			while (cursor.Q)
+			{
 				map.P(cursor.IR, values[index]);
 				cursor.P();
 				index++;
@@ -100,12 +92,8 @@
 		{
 			int index = 0;
 			IRR cursor = nodes.EA();
-			while (true)
-			{
-				if ( !cursor.Q )
-				{
-					break;
-				}
+			while (cursor.Q)
+			{
 				map.P(cursor.IR, index);
 				cursor.P();
 				index++;
@@ -116,12 +104,8 @@
 		{
 			int index = 0;
 			IRR cursor = nodes.EA();
-			while (true)
-			{
-				if ( !cursor.Q )
-				{
-					break;
-				}
+			while (cursor.Q)
+			{
 				order[cursor.IR.Z] = index;
 				cursor.P();
 				index++;
@@ -151,29 +135,17 @@
 				order[index] = -1;
 				cursor.P();
 			}
-			while (true)
-			{
-				VAR current;
-				if ( !queue.L() )
-				{
-					current = (VAR)queue.W();
-				}
-				else
-				{
-					break;
-				}
+			while (!queue.L())
+			{
+				VAR current = (VAR)queue.W();
 				int currentIndex = current.Z;
 				order[currentIndex] = count++;
 				OXR edge = current.OR;
-				while (true)
-				{
-					if (edge == null)
-					{
-						break;
-					}
-					VAR target;
-					int targetIndex = (target = edge.P).Z;
-					if (((inDegree[targetIndex] = inDegree[targetIndex] - 1) == 0))
+				while (edge != null)
+				{
+					VAR target = edge.P;
+					int targetIndex = target.Z;
+					if (--inDegree[targetIndex] == 0)
 					{
 						queue.L(target);
 					}
